When an import is rejected because the ruleset is invalid, the per-rule report covers only attribute errors. Invalid attribute filters recorded for the same rule are never mentioned. Users should also see, per rule, which attributes have an invalid filter, so they can correct the XML in one pass.

When "ErrorData" is present, DisplayReadErrorResult shows one message box and then writes one log line per rule. That line is built from rule.ErrorRule and the joined rule.RuleAttributesError, and nothing else from the entry is read. Each entry also carries RuleAttributesFilterError, so a filter problem found during the import is lost at the moment of reporting. The user sees the warning, fixes the attributes that are named, and can fail again on a filter that was already known.

I want the filter errors written directly after the rule's existing line, so everything about one rule stays together. Folding the filter names into the existing "ExportImport_INVALID_CONFIGURATION" text would be shorter, but it would blur two different faults and change a line users already get. A separate line under "ATTRIBUTE_MISSING_INVALID" keeps them apart. It still has to be checked that this message takes the rule name and the attribute text in that order. I report only entries coded InvalidAttributeFilter, because the message would be wrong for any other code.

Take a rule R1 with one attribute error and one InvalidAttributeFilter entry naming A and B. Today it logs a single configuration line; afterwards that line is followed by one with the arguments R1 and "A,B". A rule R2 with no attribute errors and an invalid filter on C today logs a configuration line whose attribute text is empty, which tells the user nothing. That line stays as it is, and a second one now names C. A rule without filter errors logs exactly what it does now.

The new loop needs RuleAttributesFilterError to be a non-null list on this path too. That is probably so, but worth checking in the import logic. The command still fails, since returnValue is set to false before the display call, and the calling command simply wraps that code in its result. Tests should pin down the R1 and R2 cases, the order of the lines, and that a filter entry with another code adds no line. The comments on the report need to mention filters as well.

@@ -150,8 +150,8 @@
                     {
                         returnValue = false;
 
-                        // Shows per-rule configuration errors if "ErrorData" exists; otherwise it
-                        // shows a generic read error.
+                        // Shows per-rule configuration and attribute filter errors of the invalid
+                        // ruleset if "ErrorData" exists; otherwise it shows a generic read error.
                         this.DisplayReadErrorResult(workflowResult);
                     }
                     else if (importResultCodes.Contains(ExportImportErrorCode.InvalidPath))
@@ -249,7 +249,7 @@
                 var errorRuleSetList = (List<ExportImportErrorResult>)workflowResult.As<IDictionary<string, object>>()["ErrorData"];
 
                 // One titled message box announces the warnings, then each rule adds a log line
-                // below it.
+                // below it, followed by one line per invalid attribute filter of that rule.
                 this.ShowResultMessageBox(
                     ExportImportResource.Import_With_Warning,
                     "ImportCompletedWithWarnings");
@@ -262,6 +262,18 @@
                         rule.ErrorRule,
                         string.Join(",", rule.RuleAttributesError),
                         "ExportImport_INVALID_CONFIGURATION");
+
+                    foreach (var attributeFilterError in rule.RuleAttributesFilterError)
+                    {
+                        // Entries with any other code do not fit this message and are skipped.
+                        if (attributeFilterError.ExportImportErrorCode == ExportImportErrorCode.InvalidAttributeFilter)
+                        {
+                            this.ShowResultWithArguments(
+                                rule.ErrorRule,
+                                string.Join(",", attributeFilterError.AttributesName),
+                                "ATTRIBUTE_MISSING_INVALID");
+                        }
+                    }
                 }
             }
             else
